The relay command cannot tell bound controls that its can-execute state has changed. Its CanExecuteChanged event is tied only to WPF's global requery, so a button stays disabled or enabled until the user's next keyboard or mouse input. That happens even after the view model's state has changed, for example when an asynchronous load finishes. View models need a public way to ask for re-evaluation of this command. Some commands also need to opt out of the global requery, so that they are only re-queried when the view model asks. Existing constructions must keep behaving exactly as now.

Today CommandRelay forwards CanExecute to the optional Func<object, bool> and Execute to the Action<object>. Its CanExecuteChanged accessors pass every handler straight through to CommandManager.RequerySuggested. The comment above those accessors says plainly that no explicit raise method exists. WPF raises RequerySuggested on its own schedule, mostly after input events and focus changes. A change in view-model state that happens without user input therefore never reaches the bound control until something else prompts a requery. A view model holding a CommandRelay has no member to call to fix that.

The gap has two parts. First, there is no way to request a re-evaluation at all. Second, the command is always tied to the global mechanism. That mechanism re-queries every command in the application on every suggested requery, and it is the only path. Some commands have a costly predicate, or want deterministic notification. For those, the better model is the classic one: the command keeps its own subscribers and raises them when told to.

I am adding a third optional constructor parameter, p_useRequerySuggested, which defaults to true, and a stored flag for it. When the flag is true, the event accessors behave exactly as now and subscribe to CommandManager.RequerySuggested. When it is false, the accessors combine handlers into a private EventHandler field instead. A public RaiseCanExecuteChanged method covers both modes. In the default mode it calls CommandManager.InvalidateRequerySuggested. That is the supported way to make WPF raise RequerySuggested, and it keeps the weak-subscription behaviour the framework applies to that event. In the opt-out mode it copies the local delegate and invokes it with this as sender and EventArgs.Empty.

I considered keeping the handlers in both places at once, so that the raise method could target only this command in the default mode too. I decided against it. It would give every subscriber a strong reference from the command, which is exactly the lifetime problem RequerySuggested avoids. It would also deliver duplicate notifications on every global requery. Keeping the two modes exclusive makes each path easy to reason about. The cost is that in the default mode RaiseCanExecuteChanged re-queries all commands, not just this one, and I note that in a comment.

Compatibility: the parameter is optional and defaults to the current behaviour, so every existing call with one or two arguments compiles and behaves the same. CanExecute and Execute are untouched, including the unchecked invocation of m_actionExecute. The comment claiming no raise method exists becomes false and has to be rewritten to describe both modes. The mode is fixed at construction, so a handler always goes through the same branch on add and remove. A remove in the wrong mode therefore cannot silently fail.

Edge cases: calling RaiseCanExecuteChanged in opt-out mode with no subscribers must do nothing. The copy-then-null-check handles that, and also guards against a handler being removed by another thread between the check and the call. Handlers in opt-out mode run on the calling thread. Callers should raise from the UI thread, just as they would with any hand-written INotifyPropertyChanged-style event. InvalidateRequerySuggested should itself be called from the UI thread too, because it queues the requery on the calling thread's dispatcher.

Consider an example with p_useRequerySuggested set to false and a predicate that returns a view-model flag, initially false. A button subscribes, and CanExecute(null) returns false. The flag then becomes true. Under the present lines there is no opt-out mode and nothing to call, so the button stays disabled until the next input-driven requery. Under the new lines, RaiseCanExecuteChanged invokes the button's handler with sender equal to the command. The button calls CanExecute(null), gets true, and enables itself immediately. With the default construction, the same call asks CommandManager for a requery and the button updates on the next dispatcher pass.

Tests should pin down several things. In opt-out mode, a subscribed handler fires exactly once per RaiseCanExecuteChanged, with the command as sender. After removal it no longer fires. With no subscribers, raising throws nothing. In the default mode, constructing with two arguments still routes subscriptions to RequerySuggested, and raising does not throw. CanExecute with a null predicate still returns true.

@@ -20,14 +20,26 @@
         private Func<object, bool> m_funcCanExecute;
 
         /// <summary>
+        /// Whether CanExecuteChanged is routed through CommandManager.RequerySuggested.
+        /// </summary>
+        private bool m_boolUseRequerySuggested;
+
+        /// <summary>
+        /// Local can execute changed handlers, used when requery suggestion is disabled.
+        /// </summary>
+        private EventHandler m_eventCanExecuteChanged;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CommandRelay"/> class.
         /// </summary>
         /// <param name="p_execute">The execute.</param>
         /// <param name="p_canExecute">The can execute.</param>
-        public CommandRelay(Action<object> p_execute, Func<object, bool> p_canExecute = null)
+        /// <param name="p_useRequerySuggested">If true, CanExecuteChanged follows CommandManager.RequerySuggested; otherwise it is raised only by RaiseCanExecuteChanged.</param>
+        public CommandRelay(Action<object> p_execute, Func<object, bool> p_canExecute = null, bool p_useRequerySuggested = true)
         {
             m_actionExecute = p_execute;
             m_funcCanExecute = p_canExecute;
+            m_boolUseRequerySuggested = p_useRequerySuggested;
         }
 
         /// <summary>
@@ -48,10 +60,31 @@
         /// </summary>
         public event EventHandler CanExecuteChanged
         {
-            // CanExecuteChanged is routed through CommandManager.RequerySuggested, so WPF
-            // re-queries CanExecute on its own input events. No explicit raise method exists.
-            add { CommandManager.RequerySuggested += value; }
-            remove { CommandManager.RequerySuggested -= value; }
+            // By default CanExecuteChanged is routed through CommandManager.RequerySuggested, so
+            // WPF re-queries CanExecute on its own input events. Otherwise handlers are kept
+            // locally and only RaiseCanExecuteChanged notifies them.
+            add
+            {
+                if (m_boolUseRequerySuggested)
+                {
+                    CommandManager.RequerySuggested += value;
+                }
+                else
+                {
+                    m_eventCanExecuteChanged += value;
+                }
+            }
+            remove
+            {
+                if (m_boolUseRequerySuggested)
+                {
+                    CommandManager.RequerySuggested -= value;
+                }
+                else
+                {
+                    m_eventCanExecuteChanged -= value;
+                }
+            }
         }
 
         /// <summary>
@@ -64,5 +97,24 @@
             // null action fails only when the command is invoked.
             m_actionExecute(p_objParameter);
         }
+
+        /// <summary>
+        /// Notifies subscribers that the result of CanExecute may have changed.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            if (m_boolUseRequerySuggested)
+            {
+                // RequerySuggested is global, so this asks WPF to re-query every command.
+                CommandManager.InvalidateRequerySuggested();
+                return;
+            }
+
+            EventHandler handler = m_eventCanExecuteChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
